When the stream details page is printed, only the first grid is sent with a label and print settings. The continuation grid goes to the printer with neither, so nothing asks for its first column to stay frozen, and a wide continuation table can lose its row captions on later sheets. Please have both grids printed on equal terms: same label, first column frozen, no frozen rows, and the page's streams supplied. Printing and resizing should also agree on which grids the page has, so that none is left out again. On-screen size limits must stay as they are.

The print method hands three lists to PrintHelper.PrintElements: the elements, the labels and the DataGridExtraInfo entries. Two grids go into the first list, grdbStreamDetails and grdbStreamDetailsContd, but only one label goes into the second and only one entry into the third. That single entry takes its DataGridName from grdbStreamDetails, so it says nothing about the continuation grid. It is the only place where a frozen column is requested and where vm.streams is passed along.

The effect on paper depends on PrintHelper, whose behaviour I infer from the shape of its arguments. An entry is tied to a grid by name, so a grid with no matching entry most likely prints with default settings. Default settings probably mean no frozen column, and on a table that spreads over several sheets the first column would then appear on the first sheet only. The name grdbStreamDetailsContd suggests that this grid is the same table carried on, so its first column probably plays the same part as the one in grdbStreamDetails and deserves the same treatment.

The cause is that the page has no single notion of its grids. Printing names them one by one, and the SizeChanged handler names them again, with each of its two conditions written out twice. The handler happens to cover both grids, while printing covers both in one list and only one in the other two. I could simply add a second label and a second hand-written entry, and that would fix today's gap. It would also leave two places to keep in step by hand, which is how the gap could arise in the first place. I prefer one ordered array, streamGrids, that both printing and sizing run over.

The array can be typed as FrameworkElement. Both grids are already added to a List of FrameworkElement, and the members needed here, Name, MaxHeight and MaxWidth, all belong to that type. It has to be filled after InitializeComponent, because the named grids do not exist before then, and ahead of the SizeChanged subscription, because the handler will read it. Being readonly and set in the constructor, it cannot be swapped later. The constructor keeps its empty parameter list, which matters because the form view model creates the page with new StreamDetailsView() and pairs it with a StreamDetailsViewModel.

For printing, one loop adds the grid, its label and its entry together, so the three lists always have the same length. The entry itself comes from a small private method, CreatePrintInfo, that takes the grid and the view model. Each call makes a fresh FrozenInfo with FrozenRows 0 and FrozenColumns 1, so the two entries share no settings object that the helper might alter. The order stays grdbStreamDetails first and grdbStreamDetailsContd second, and the title passed to the helper stays "Stream Details".

Take one print call with a proper view model. Under the present lines the helper receives two elements, one label and one entry, and that entry names the first grid. Under the new lines it receives two elements, two labels and two entries; the first entry holds the same values as today, and the second holds the continuation grid's name, one frozen column, no frozen rows and the same vm.streams. I reuse the first grid's label for the second rather than invent a heading, since new wording on the printout is a separate decision.

The resize handler must give the same results as before. For a page 400 high and 700 wide, both versions set MaxHeight to 350 and MaxWidth to 680 on each grid. For a page 50 high and 700 wide, the height difference is 0, which is not greater than 0, so both versions leave the earlier height cap alone and still set the width to 680. Height and width therefore keep their separate checks inside the loop. The margins 50 and 20 become named constants, because each is currently repeated four times.

Two things still have to be checked against PrintHelper. One is that it accepts several entries in a single call, which the list type strongly suggests. The other is that passing the same streams object in two entries does no harm; it is probably only read to render the stream selectors. The opening comment of the file also needs a correction, since it says that the streams travel with the first grid's settings, and that becomes true of each grid.

A test should pin down that every printed grid has exactly one label and one entry, that the entry's DataGridName equals that grid's Name, and that each entry freezes one column and no rows. For sizing, the 400 by 700 case and the height of exactly 50 cover the normal path and the boundary. A manual print of a stream set wide enough to need several sheets is the most direct check that the continuation grid repeats its first column.

@@ -1,8 +1,8 @@
 /*
  * Shows stream details in two grids on a tab page and caps both grids to the page size on resize.
  * The grids are printed through PrintHelper. Printing requires a StreamDetailsViewModel as
- * DataContext, because its streams are handed to the helper along with the first grid's print
- * settings.
+ * DataContext, because its streams are handed to the helper along with the print settings of
+ * each grid.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,10 +19,19 @@
   /// </summary>
   public partial class StreamDetailsView : EDRTabPage, IEDRPrintable
   {
+    #region Fields
+    // Units of the page size that the grids leave free.
+    private const double HeightMargin = 50;
+    private const double WidthMargin = 20;
+
+    // Every grid of the page, in print order. Printing and sizing both run over this array.
+    private readonly FrameworkElement[] streamGrids;
+    #endregion
     #region Construtors/destructors
     public StreamDetailsView()
     {
       InitializeComponent();
+      this.streamGrids = new FrameworkElement[] { this.grdbStreamDetails, this.grdbStreamDetailsContd };
       this.EDRTabPage.SizeChanged += new SizeChangedEventHandler(EDRTabPage_SizeChanged);
     }
     #endregion
@@ -48,18 +57,30 @@
       var elements = new List<FrameworkElement>();
       var labels = new List<string>();
 
-      elements.Add(this.grdbStreamDetails);
-      elements.Add(this.grdbStreamDetailsContd);
-      labels.Add("");
+      var dataDetails = new List<DataGridExtraInfo>();
 
-      var dataDetails = new List<DataGridExtraInfo>();
-      
-      // Freezes the first column and no rows for printing. The entry matches the first grid by
-      // Name and carries the view model's streams.
-      var dataInfo1 = new DataGridExtraInfo { Frozen = new FrozenInfo() { FrozenRows = 0, FrozenColumns = 1 }, DataGridName = this.grdbStreamDetails.Name, Label = "", EDRSeriesComboBoxViewModelInstance = vm.streams };
-      dataDetails.Add(dataInfo1);
+      // Each grid brings its own label and print settings, so the three lists stay in step.
+      foreach (var grid in this.streamGrids)
+      {
+        elements.Add(grid);
+        labels.Add("");
+        dataDetails.Add(CreatePrintInfo(grid, vm));
+      }
 
       PrintHelper.PrintElements(elements, labels, "Stream Details", fixedDocument, paperSize, printableArea, margin, dataDetails);
+    }
+
+    // Freezes the first column and no rows of the given grid for printing. The entry matches the
+    // grid by Name and carries the view model's streams.
+    private static DataGridExtraInfo CreatePrintInfo(FrameworkElement grid, StreamDetailsViewModel vm)
+    {
+      return new DataGridExtraInfo
+      {
+        Frozen = new FrozenInfo() { FrozenRows = 0, FrozenColumns = 1 },
+        DataGridName = grid.Name,
+        Label = "",
+        EDRSeriesComboBoxViewModelInstance = vm.streams
+      };
     }
 
     #endregion
@@ -67,14 +88,16 @@
     {
       // Height keeps a 50-unit margin and width keeps 20, so a page 400 high and 700 wide caps
       // both grids at 350 and 680. Sizes at or below the margin leave the earlier caps in place.
-      if (e.NewSize.Height - 50 > 0)
-        grdbStreamDetails.MaxHeight = e.NewSize.Height - 50;
-      if (e.NewSize.Width - 20 > 0)
-        grdbStreamDetails.MaxWidth = e.NewSize.Width - 20;
-      if (e.NewSize.Height - 50 > 0)
-        grdbStreamDetailsContd.MaxHeight = e.NewSize.Height - 50;
-      if (e.NewSize.Width - 20 > 0)
-        grdbStreamDetailsContd.MaxWidth = e.NewSize.Width - 20;
+      var maxHeight = e.NewSize.Height - HeightMargin;
+      var maxWidth = e.NewSize.Width - WidthMargin;
+
+      foreach (var grid in this.streamGrids)
+      {
+        if (maxHeight > 0)
+          grid.MaxHeight = maxHeight;
+        if (maxWidth > 0)
+          grid.MaxWidth = maxWidth;
+      }
     }
   }
 }
